The presets button keeps its own idea of the active preset, but gets it wrong in several ways, and nothing outside it can see it. A preset that fails to load still becomes active. Opening Save on a built-in preset and cancelling quietly forgets which preset was loaded. Renaming or deleting presets in the manage dialog leaves a stale reference behind. The control should track the active preset accurately through load, save and manage. It should also publish the active preset's name, with a change notification, so the preferences window can show which preset the current settings came from.

The control keeps a single private field, `_activePreset`, which is meant to be "the preset the current settings came from". Three things consume it. The save dialog uses it to suggest a name to overwrite. The manage dialog uses it for its initial selection. After a save, the tooltip path relies on picking up the right entry. The field is written in more places than it should be, though, and nothing outside the control can read it.

The first problem is in `MenuItem_Load`. The field is assigned from the menu item's `Tag` before `PresetManager.LoadPreset` is called, and the failure branch never restores the previous value. If "Draft" is active and loading "Photo" fails, today `_activePreset` ends up as "Photo". The next Save then offers "Photo" as the target, and the next Manage highlights "Photo", even though the user was told the load failed. The preset should only become active when the load succeeds.

The second problem is in `MenuItem_Save`. Before showing the dialog it overwrites `_activePreset` with the USER record of the same name, or with null if there is none. That query is only meant to pick the dialog's initial choice, yet it changes the tracked state for good. Say the user loads a non-user preset called "Draft" that has no USER copy, opens Save and cancels. `SingleOrDefault` returns null, `_activePreset` becomes null, and the knowledge that "Draft" is loaded is gone. The next Manage dialog receives null. The fix is to put the lookup into a local that only feeds `SavePresetDialog`. The active preset then changes only when `PresetManager.SavePreset` reports success, and then to the USER entry that was just written. The post-save lookup keeps its `Single` call and its exact predicate, so behaviour on that path is unchanged apart from going through the new setter.

The third problem is `MenuItem_Manage`. It opens the dialog with the VM and the active preset, and ignores whatever happened inside it. The dialog works on the same `_presetsVM`, so it probably edits `Items` in place, renaming or deleting entries. After it closes, `_activePreset` may point at a record that is no longer in the list, or at one whose name has changed. I will reconcile after `ShowDialog` returns. If the same instance is still in `Items`, keep it and re-publish its name, which covers a rename done on the same object. Otherwise look for an entry with the same name and the same `Source`, which covers a list rebuilt with new instances. If neither exists, clear the active preset. I match on `Source` as well as name because a user preset and a built-in one can share a name, and the save path already treats them as different.

The missing piece is visibility to the host. The preferences window only calls `InitializePreset` on this control and has no way to learn what is loaded. Simply making the field public would not notify anyone. A read-only dependency property fits the control better. It already exposes `PresetVisibility` as a dependency property, so `ActivePresetName` follows the same pattern, registered with `RegisterReadOnly` so only the control can set it. Next to it goes a routed `ActivePresetChanged` event that carries the old and new names as `RoutedPropertyChangedEventArgs<string>`, so code-behind in the window can react without binding. Both types live in `System.Windows`, which the file already imports, so no new import is needed. I publish the name rather than the `PresetData` object, because I would rather not widen the control's public surface with a type whose accessibility I would still have to check.

All writes to the field go through one private setter, `SetActivePreset`. It stores the record, works out the new name (empty string when there is no preset, matching the property's default), and compares it ordinally with the current value. It sets the property and raises the event only when the name actually differs. Without that check, a save over the already-active preset, or a reconcile that finds the same instance, would fire spurious notifications. A preset with a null `Name` is handled, because `string.Equals` accepts nulls on either side.

`InitializePreset` currently resets the field to null directly. It will call the setter with null instead. If the window ever re-initialises the control while a preset is active, the name is cleared and listeners hear about it, rather than the property keeping a stale value. The constructor's plain assignment can stay. It runs before anything could be listening, and the property's default already matches.

In `MenuItem_Load`, the menu item's `Tag` goes into a local. The success and failure messages and the log line use that local, so their text and arguments stay exactly as today. The only difference is that the failure branch no longer changes the active preset. I keep the cast expression as it is. Guarding against a menu item without a tag is a separate concern, and today's behaviour there is not what this work is about.

Walking through the two examples under the new code. Loading "Photo" fails while "Draft" is active: the error message still reads with "Photo", `ActivePresetName` stays "Draft", and no event is raised. Loading a non-user "Draft", then opening Save and cancelling: the dialog still gets null as its initial choice, exactly as before, but `ActivePresetName` stays "Draft" and the manage dialog opened afterwards receives the "Draft" record instead of null. Saving as "Draft" then makes the USER "Draft" active. Its name is unchanged, so no event fires, but the tooltip path now refers to the user copy.

Some callers will notice a difference. The manage dialog can now receive a non-null preset in the cancel-save case above, where it used to get null. That is the intended fix, but whatever the dialog does with its initial selection deserves a quick check. Callers that only call `InitializePreset` keep compiling and behave as before. The new property and event are purely additive.

There are edge cases in reconciliation. If the manage dialog replaces the whole `Items` collection, the reference search fails and the name-plus-source search takes over. If the user deletes the active preset and the list still holds another entry with the same name but a different `Source`, the active preset is cleared rather than jumping to that other entry. That seems right: settings loaded from a built-in preset are not the same as a user preset that happens to share its name. The reconcile runs only when something is active, so with nothing active the manage path does exactly what it does today.

Tests should pin down several behaviours. A failed load leaves `ActivePresetName` unchanged. A successful load sets it and raises `ActivePresetChanged` once, with the right old and new values. A cancelled save does not change it. A successful save switches it to the saved name. Deleting the active preset in the manage dialog clears it to an empty string and raises the event. A rename done on the same instance is picked up, and closing the dialog without changes raises nothing. Re-initialising clears the name.

@@ -39,6 +39,28 @@
             set { this.SetValue(PresetVisibilityProperty, value); }
         }
 
+        // Read-only dependency property exposing the name of the preset the current settings were
+        // loaded from or last saved to. It is empty when no preset is active.
+        private static readonly DependencyPropertyKey ActivePresetNamePropertyKey =
+                    DependencyProperty.RegisterReadOnly("ActivePresetName", typeof(string), typeof(Presets), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty ActivePresetNameProperty = ActivePresetNamePropertyKey.DependencyProperty;
+
+        public string ActivePresetName
+        {
+            get { return (string)GetValue(ActivePresetNameProperty); }
+        }
+
+        // Raised whenever ActivePresetName changes, so the hosting window can reflect the active preset.
+        public static readonly RoutedEvent ActivePresetChangedEvent = EventManager.RegisterRoutedEvent(
+                    "ActivePresetChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(Presets));
+
+        public event RoutedPropertyChangedEventHandler<string> ActivePresetChanged
+        {
+            add { AddHandler(ActivePresetChangedEvent, value); }
+            remove { RemoveHandler(ActivePresetChangedEvent, value); }
+        }
+
         public void InitializePreset()
         {
             _presetsVM = new PresetsVM();
@@ -49,7 +71,7 @@
             }
 
             this.DataContext = _presetsVM;
-            _activePreset = null;
+            SetActivePreset(null);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -61,38 +83,43 @@
 
         private void MenuItem_Load(object sender, RoutedEventArgs e)
         {
-            _activePreset = (e.OriginalSource as MenuItem).Tag as PresetData;
-            if (PresetManager.LoadPreset(_activePreset))
-            {
+            PresetData preset = (e.OriginalSource as MenuItem).Tag as PresetData;
+            if (PresetManager.LoadPreset(preset))
+            {
+                // Only a successfully loaded preset becomes the active one.
+                SetActivePreset(preset);
                 string successMessage = string.Format(
                     Tortadex.Common.Resources.ResourceSystem.GetString("PresetLoadSuccessfulMessageText"),
-                    _activePreset.Name);
+                    preset.Name);
                 DisplayMessage(true, successMessage);
             }
             else
             {
+                // A failed load does not make the preset active; the previously active preset is kept.
                 Tortadex.Common.Diagnostics.Log.Msg(
                     LogLevel.MSG_RELEASE, 
-                    string.Format("Failed to load preset {0}", _activePreset.Name));
+                    string.Format("Failed to load preset {0}", preset.Name));
                 string errorMessage = string.Format(
                     Tortadex.Common.Resources.ResourceSystem.GetString("PresetLoadFailedMessageText"),
-                    _activePreset.Name);
+                    preset.Name);
                 DisplayMessage(false, errorMessage);
             }
         }
 
         private void MenuItem_Save(object sender, RoutedEventArgs e)
         {
+            PresetData initialPreset = null;
             if (_activePreset != null)
             {
                 //
                 // If preset is selected then user want to save to it. 
                 // However, need to save to USER preset. 
-                // So, find a record that with same name and do overwrite.
+                // So, find a record that with same name and offer it for overwrite.
+                // The active preset itself only changes once a save succeeds.
                 //
-                _activePreset = _presetsVM.Items.SingleOrDefault(x => x != null && x.Name.Equals(_activePreset.Name) && x.Source == PresetType.PRESET_USER);
-            }
-            var savePresetDialog = new SavePresetDialog(_presetsVM, _activePreset)
+                initialPreset = _presetsVM.Items.SingleOrDefault(x => x != null && x.Name.Equals(_activePreset.Name) && x.Source == PresetType.PRESET_USER);
+            }
+            var savePresetDialog = new SavePresetDialog(_presetsVM, initialPreset)
             {
                 Owner = Application.Current.MainWindow
             };
@@ -103,7 +130,7 @@
                 if (PresetManager.SavePreset(presetname))
                 {
                     // Pick up correct entry that just got saved so tooltip can display the correct path.
-                    _activePreset = _presetsVM.Items.Single(x => x != null && (x.Name.Equals(presetname) && x.Source == PresetType.PRESET_USER));
+                    SetActivePreset(_presetsVM.Items.Single(x => x != null && (x.Name.Equals(presetname) && x.Source == PresetType.PRESET_USER)));
                     string successMessage = string.Format(
                         Tortadex.Common.Resources.ResourceSystem.GetString("PresetSavedSuccessfulMessageText"),
                         presetname);
@@ -126,6 +153,51 @@
                 Owner = this.FindNamedVisualParent<Window>("MainWindow")
             };
             manageDialog.ShowDialog();
+
+            // The dialog may have renamed or deleted entries, including the active one.
+            ReconcileActivePreset();
+        }
+
+        /// <summary>
+        /// Record the preset the current settings came from and publish its name,
+        /// raising ActivePresetChanged when the name differs from the previous one.
+        /// </summary>
+        private void SetActivePreset(PresetData preset)
+        {
+            _activePreset = preset;
+
+            string oldName = this.ActivePresetName;
+            string newName = (preset != null) ? preset.Name : string.Empty;
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.SetValue(ActivePresetNamePropertyKey, newName);
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldName, newName, ActivePresetChangedEvent));
+        }
+
+        /// <summary>
+        /// Bring the active preset back in line with the presets list after the list may have been edited.
+        /// Keeps the same record if it is still listed, falls back to a record with the same name and
+        /// source, and clears the active preset otherwise.
+        /// </summary>
+        private void ReconcileActivePreset()
+        {
+            if (_activePreset == null)
+            {
+                return;
+            }
+
+            PresetData current = _activePreset;
+            PresetData match = _presetsVM.Items.FirstOrDefault(x => object.ReferenceEquals(x, current));
+            if (match == null)
+            {
+                // The record may have been replaced by an equivalent one with the same name and source.
+                match = _presetsVM.Items.FirstOrDefault(x => x != null && x.Name.Equals(current.Name) && x.Source == current.Source);
+            }
+
+            SetActivePreset(match);
         }
 
         private void SetTooltip(string message)
